Before planning or image generation starts, the material generator checks a series of preconditions, and every failed check spells out its own error report by hand. The same few statements recur eleven times. Some copies also write to the status bar and some do not, and that difference is easy to miss or break when a check is added or reworded. Make reporting a failed precondition a single shared behaviour, with the status bar choice plain at each check. Users must see exactly what they see today: same texts, same panel state, same status bar updates, same check order.

Both AI steps open with a run of guard checks. When one fails, the code assigns a text to materialInlineError, sometimes passes it to SetStatus with progress 0, calls RenderAiAssistant and leaves. I count eleven such exits: six on the planning side, which return false, and five on the image side, which simply return. The only things that really differ are the text, the status bar call and, in a few of them, the visibility of the style selector.

The cause of the awkwardness is that the report has no name of its own. Five exits write to the status bar: missing product profile, incomplete identity profile, incomplete style library, unconfirmed visual system and no reference images. The other six only touch the inline error. With the sequence copied out each time, an exit without SetStatus looks the same as one where somebody forgot it. A new guard is most likely to be pasted from its neighbour, whichever variant that happens to be.

I want one private method that takes the message and a bool saying whether the status bar gets it too. It assigns materialInlineError, calls SetStatus(message, 0) only when asked, and always finishes with RenderAiAssistant. Each guard then becomes one call plus its return. I pass the bool as a named argument, because a bare true or false after a long Chinese sentence would hide the very distinction I am trying to expose.

I considered two separate methods, one with the status bar and one without. That keeps two near-identical bodies, and the choice between them would sit in a method name rather than next to the message. I also considered having the method return false, so the planning guards could return its result directly. That saves a line per guard, but a method that can only ever return false is odd to read, and the image side has no use for the value. Leaving the return statements in the guards keeps the control flow visible where it matters.

It is tempting to even out the difference and send every message to the status bar. I am not doing that, because it would change what a user sees when, for example, no product is selected: today the inline error changes and the status text is left alone. Whether that is the best behaviour is a separate question, and it becomes easier to ask once the choice is written at each call.

Order needs a little care around the style selector. On the planning side, materialStyleSelectionVisible is set to true before the error is assigned and the panel is rendered, so those assignments can stay just ahead of the call. On the image side, the guard for a missing style assigns the error first, then the visibility, then renders. Since the shared method renders as its last act, the visibility has to move above the call, or the panel would be drawn with the old value. Both assignments still happen before the render, so swapping them should make no difference to what is drawn. I extend the comment there to say why the assignment comes first.

Take a product in style-library mode with nine recommendations where the expected count is ten. Today readyStyleCount != expectedBuiltInCount is true, materialInlineError becomes "当前商品没有完整的风格库，请重新分析商品。", the same text goes to SetStatus with 0, the panel renders and the result is false. Afterwards the same condition leads to the shared method with the status flag true, which performs those three steps in that order, and the guard returns false.

Now take a smart-mode product with neither a chosen style nor a generated visual system when images are requested. Today the inline error becomes "AI推荐风格尚未生成，请先在右侧点击“AI策划并推荐风格”。", the selector visibility becomes false, the panel renders and the status bar is untouched. Afterwards the visibility becomes false first, then the same text is assigned and the panel renders, again with no SetStatus call because the flag is false.

Nothing changes for callers. GenerateMaterialImages is started from several other parts of the form and keeps its name and shape, and the new method is private. The form is a partial class, so the method name must not clash with a member elsewhere; I pick a specific one, ReportMaterialStepBlocked, which probably makes that safe, and a build settles it. Failures that occur after the work has begun are not guards and probably have their own clean-up to do, so I leave them out.

A test should pin the split rather than the wording alone: for each of the eleven guards, the inline text, whether the status bar receives it with 0, and the selector visibility at the moment of rendering. The two cases most worth having are the missing style on the image side, inside and outside smart mode, because that is the only place where statements change order. The form is a UI class, so this may have to be a manual check unless the tests can already drive it.

@@ -41,22 +41,17 @@
         {
             if (currentProduct == null)
             {
-                materialInlineError = "请先选择一个商品。";
-                RenderAiAssistant();
+                ReportMaterialStepBlocked("请先选择一个商品。", alsoInStatusBar: false);
                 return false;
             }
             if (string.IsNullOrWhiteSpace(currentProduct.ProductProfileJson))
             {
-                materialInlineError = "请先点击右侧“一键分析商品”，建立商品档案。";
-                SetStatus(materialInlineError, 0);
-                RenderAiAssistant();
+                ReportMaterialStepBlocked("请先点击右侧“一键分析商品”，建立商品档案。", alsoInStatusBar: true);
                 return false;
             }
             if (!HasCurrentIdentityProfile(currentProduct))
             {
-                materialInlineError = "当前商品档案缺少细分品类、目标人群或使用场景，请重新分析商品。";
-                SetStatus(materialInlineError, 0);
-                RenderAiAssistant();
+                ReportMaterialStepBlocked("当前商品档案缺少细分品类、目标人群或使用场景，请重新分析商品。", alsoInStatusBar: true);
                 return false;
             }
             // A null recommendation list counts as zero, which fails the style-library and
@@ -71,9 +66,7 @@
                 bool validCount = readyStyleCount >= 8 && readyStyleCount <= MaxBuiltInStyleCount;
                 if (readyStyleCount != expectedBuiltInCount || !validCount)
                 {
-                    materialInlineError = "当前商品没有完整的风格库，请重新分析商品。";
-                    SetStatus(materialInlineError, 0);
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked("当前商品没有完整的风格库，请重新分析商品。", alsoInStatusBar: true);
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(currentProduct.SelectedStyleName))
@@ -81,8 +74,7 @@
                     // Picking a style is left to the user: the selector is made visible and the
                     // call fails until a name is chosen.
                     materialStyleSelectionVisible = true;
-                    materialInlineError = "请先在右侧主动选择一套风格库方案。";
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked("请先在右侧主动选择一套风格库方案。", alsoInStatusBar: false);
                     return false;
                 }
             }
@@ -97,8 +89,7 @@
                 // The remaining mode needs exactly three returned styles and a selected one, so
                 // two or four styles fail just as no selection does.
                 materialStyleSelectionVisible = true;
-                materialInlineError = "AI定制需要AI大模型返回3套完整专属风格，并由你选择其中一套。";
-                RenderAiAssistant();
+                ReportMaterialStepBlocked("AI定制需要AI大模型返回3套完整专属风格，并由你选择其中一套。", alsoInStatusBar: false);
                 return false;
             }
 
@@ -224,6 +215,22 @@
         }
 
         /// <summary>
+        /// Reports why a material step cannot start. The message becomes materialInlineError, goes
+        /// to the status bar at progress 0 only when alsoInStatusBar is true, and the assistant is
+        /// rendered last. Callers therefore set any other panel state before calling, and return
+        /// on their own afterwards.
+        /// </summary>
+        private void ReportMaterialStepBlocked(string message, bool alsoInStatusBar)
+        {
+            materialInlineError = message;
+            if (alsoInStatusBar)
+            {
+                SetStatus(message, 0);
+            }
+            RenderAiAssistant();
+        }
+
+        /// <summary>
         /// Async void handler whose outer catch logs every escaping exception to BrowserStability.
         /// Its checks run in this order: product, chosen style or visual system, plan readiness,
         /// visual-system confirmation, and reference images.
@@ -234,38 +241,31 @@
             {
                 if (currentProduct == null)
                 {
-                    materialInlineError = "请先选择一个商品。";
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked("请先选择一个商品。", alsoInStatusBar: false);
                     return;
                 }
                 if (!HasChosenStyleOrGeneratedVisualSystem(currentProduct))
                 {
-                    materialInlineError = IsSmartPlanningMode(currentProduct) ? "AI推荐风格尚未生成，请先在右侧点击“AI策划并推荐风格”。" : "风格尚未选择，请先在右侧主动选择整批风格。";
                     // The style selector is shown only outside smart mode, because smart-mode
-                    // styles come from planning.
+                    // styles come from planning. It is set first because the report renders.
                     materialStyleSelectionVisible = !IsSmartPlanningMode(currentProduct);
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked(IsSmartPlanningMode(currentProduct) ? "AI推荐风格尚未生成，请先在右侧点击“AI策划并推荐风格”。" : "风格尚未选择，请先在右侧主动选择整批风格。", alsoInStatusBar: false);
                     return;
                 }
                 if (!IsCreativePlanReady())
                 {
-                    materialInlineError = "创意方案尚未准备完成，请先在右侧生成方案。";
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked("创意方案尚未准备完成，请先在右侧生成方案。", alsoInStatusBar: false);
                     return;
                 }
                 if (!IsCurrentVisualSystemConfirmed(currentProduct))
                 {
-                    materialInlineError = "AI推荐风格尚未确认，请先在右侧点击“使用此风格并启用生图”。";
-                    SetStatus(materialInlineError, 0);
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked("AI推荐风格尚未确认，请先在右侧点击“使用此风格并启用生图”。", alsoInStatusBar: true);
                     return;
                 }
                 List<string> referenceImages = GetGenerationReferenceImages();
                 if (referenceImages.Count == 0)
                 {
-                    materialInlineError = "当前商品没有可用于生成的本地参考图。";
-                    SetStatus(materialInlineError, 0);
-                    RenderAiAssistant();
+                    ReportMaterialStepBlocked("当前商品没有可用于生成的本地参考图。", alsoInStatusBar: true);
                     return;
                 }
                 selectedImages.Clear();
